The registration form can stay attached to a parent DTO that the host no longer gives it. If the host withdraws the parent and passes none, the form goes on showing the previous business, and whatever is typed lands in an object the host has dropped. If the host moves from one kind of parent to another, the form still holds on to the earlier one. The form should let go of a parent once it is withdrawn or replaced, and start empty when nothing takes its place. Ordinary re-renders must not lose typed input.

OnParametersSetAsync picks the first parent that is not null, in a fixed order, stores it in a private holder and points DTO at that parent's registration object. It only ever acts on a parent that is present. No branch covers a parent that has gone away, and the summary says so: if all three are null, DTO keeps its current value. On first render that value is the empty instance from the initializer, which is fine. Later it can be the registration of a parent the host has already taken back.

Two examples show the gap. Say the host passes a core DTO whose RegisterBiz is object R, and on a later render passes nothing. Today CoreDTO and DTO are set on the first pass and no branch runs on the second, so DTO is still R, and any edit bound to it changes R. Say instead that the host passes a company profile P and then replaces it with a core DTO. DTO moves on correctly, but CProfile still refers to P, because the core branch assigns only CoreDTO and DTO.

The obvious remedy is a final else that assigns a new RegisterBizDTO. I reject it because this method does not run only when something changes: Blazor also calls it when the host renders again. A form used with no parent at all would then get a fresh object on every such pass and lose what the user has typed. The present rule that DTO keeps its value is right for that case and wrong only just after a withdrawal. To tell the two apart, the form has to remember which parent it was bound to.

So I keep one reference, BoundParent, and compare it with the parent that the same precedence selects now. I compare by reference, since the question is whether the host handed over a different object, not whether two objects look alike. When they differ, ReleaseBoundParent gives all three holders and DTO new instances, BoundParent takes the new selection, and the existing branches bind as they do today. One reference is enough because only one parent is ever in use. Clearing the other holders inside each branch would repeat the same assignments three times and still leave the case with no parent uncovered.

With the new lines, the first example ends with DTO as an empty RegisterBizDTO and CoreDTO as an empty instance, while R stays exactly as the user left it. A third pass with no parent finds null equal to null and does nothing, so text typed into the blank form survives. In the second example CProfile becomes an empty instance before the core branch runs, and DTO is the registration of the core DTO.

ReleaseBoundParent returns early when nothing is bound. The first parent to arrive therefore goes through the branches alone, and the holders not involved keep the instances they have. I also leave the host's objects untouched: the form drops its references but does not blank the contents, because the host may well still want to save them.

Some behaviour stays on purpose. When the host passes the same parent again, no reset happens and DTO is read from it once more, so a registration object replaced inside that parent is still picked up. A parent whose registration property is null still gives a null DTO. The biz plan dialog opens this form, and as long as it supplies the same plan throughout, which is probably how it works, it sees no difference. Whether the markup reads the holders directly still has to be checked, but it would only ever meet a current parent or an empty instance.

A test should pin four sequences: a parent followed by none gives an empty DTO that is not the old object; none followed by none keeps the same DTO instance; one kind of parent followed by another binds to the second, and later edits leave the first unchanged; the same parent twice keeps its registration. The summary and the header comment also need new wording, since the statement that DTO always keeps its value with three nulls no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a form component that edits the registration data of a business. Whichever
  * parent DTO the host passes in supplies the RegisterBizDTO object that the form binds to through
- * DTO.
+ * DTO. When the host withdraws that parent DTO or replaces it with another, the form lets go of
+ * it, so that nothing typed afterwards ends up in an object the host has dropped.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -42,14 +43,29 @@
 
         public RegisterBizDTO DTO { get; set; } = new RegisterBizDTO();
 
+        // The parent DTO that the form is bound to at present, or null while the host supplies
+        // none. It is compared by reference to notice that the host has moved on.
+        private object BoundParent { get; set; }
+
         /// <summary>
         /// Checks the parameters in a fixed order: CompanyProfile first, then BizPlan, then
         /// ZALRIVOCore. For example, if both CompanyProfile and BizPlan are set, only
-        /// CompanyProfile is used. If all three are null, DTO keeps its current value, which on
-        /// first render is the empty instance created above.
+        /// CompanyProfile is used. If all three are null and no parent was bound, DTO keeps its
+        /// current value, which on first render is the empty instance created above. If the bound
+        /// parent has been withdrawn or replaced by a different object, the form first goes back
+        /// to fresh instances, so that it no longer refers to the previous parent.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // This method also runs when the host merely renders again. Only a different parent
+            // may reset the form; otherwise a form without a parent would lose typed input.
+            object selected = (object)CompanyProfile ?? (object)BizPlan ?? ZALRIVOCore;
+            if (!ReferenceEquals(selected, BoundParent))
+            {
+                ReleaseBoundParent();
+                BoundParent = selected;
+            }
+
             if (CompanyProfile != null)
             {
                 CProfile = CompanyProfile;
@@ -69,5 +85,22 @@
                 DTO = CoreDTO.RegisterBiz;
             }
         }
+
+        /// <summary>
+        /// Gives the holders and DTO new instances if a parent is bound. The previous parent keeps
+        /// its contents as the user left them, since it belongs to the host.
+        /// </summary>
+        private void ReleaseBoundParent()
+        {
+            if (BoundParent == null)
+            {
+                return;
+            }
+
+            CProfile = new CreateCompanyProfileDTO();
+            BSP = new CreateBizPlanDTO();
+            CoreDTO = new CreateZALRIVOCoreDTO();
+            DTO = new RegisterBizDTO();
+        }
     }
 }
